An element's info popup always opens exactly at the mouse pointer when the element is left-clicked. For buttons and info icons this means the popup lands somewhere different on each click and often covers the element itself. Let each element choose where its popup opens, for example below or beside it, settable from XAML. Elements that choose nothing must keep opening at the pointer.

The left-click handler sets the popup's PlacementTarget to the clicked element and then assigns PlacementMode.MousePoint unconditionally. With that mode the pointer alone decides the position, so the element being the target has no effect on where the popup lands. Setting Placement on the InfoPopup itself does not help either, because the handler writes over it on every click just before it sets IsOpen to true.

What is missing is a per-element setting that the handler reads at that moment. The service already configures elements through an attached property with static Get and Set accessors, so I follow that shape and register a Placement property of type PlacementMode, defaulting to MousePoint. The handler then assigns GetPlacement(element) in place of the constant. XAML converts enum names by itself, so an element can say Bottom or Right with no converter. No change callback is needed, since the value only matters at the time of the click.

Two other routes look tempting. One is to stop assigning Placement and let the popup's own value stand, but an InfoPopup that carries some other value today, ignored so far, would suddenly move. It would also tie the position to the popup rather than to the element, which is awkward if one popup resource serves several elements. The other is to read the framework's ContextMenuService placement from the element. That value has no influence on the assignment today either, so any element that happens to set it would change behaviour without asking. A separate property whose default is MousePoint leaves every element that does not set it exactly where it is.

Take a button 200 units wide and 30 high, clicked at (150, 10) inside it. Now the popup opens at that point and covers part of the button; a click at (20, 25) opens it somewhere else. With the placement set to Bottom, both clicks open it under the button's lower edge, aligned with its left side, as long as there is room on the screen. With nothing set, GetPlacement returns MousePoint and both clicks behave as they do now. Since Placement is still written on every click, a popup shared by a Bottom element and an unset one gets the right mode each time, with nothing left over from the previous opening. Modes such as Custom are passed through as they are, and the popup has to supply its own callback for that one.

The opening comment says the popup opens at the mouse pointer and speaks of a single bool property, so it needs rewording to stay true. A test should pin down that GetPlacement on an untouched element returns MousePoint, that a value set on an element reaches the InfoPopup's Placement after a left press, and that two elements sharing one popup each get their own mode in turn.

@@ -1,6 +1,7 @@
 /*
- * Opens an element's InfoPopup context menu at the mouse pointer on left click instead of right
- * click. An attached bool property switches this on and off per element.
+ * Opens an element's InfoPopup context menu on left click instead of right click. One attached
+ * property switches this on and off per element; another chooses where the popup opens, which is
+ * at the mouse pointer unless set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,25 @@
         public static void SetOpenOnLeftClick(DependencyObject obj, bool value)
         {
             obj.SetValue(OpenOnLeftClickProperty, value);
+        }
+
+        /// <summary>
+        /// Where the popup opens on left click, relative to the clicked element. The value is read
+        /// at each click, so it can be changed at any time and elements sharing one popup can each
+        /// use their own. It overrides the Placement set on the popup itself.
+        /// </summary>
+        public static readonly DependencyProperty PlacementProperty =
+            DependencyProperty.RegisterAttached("Placement", typeof(PlacementMode), typeof(InfoPopupService),
+                new PropertyMetadata(PlacementMode.MousePoint));
+
+        public static PlacementMode GetPlacement(DependencyObject obj)
+        {
+            return (PlacementMode)obj.GetValue(PlacementProperty);
+        }
+
+        public static void SetPlacement(DependencyObject obj, PlacementMode value)
+        {
+            obj.SetValue(PlacementProperty, value);
         }
 
         /// <summary>
@@ -60,7 +80,7 @@
                 element.ContextMenu is InfoPopup infoPopup)
             {
                 infoPopup.PlacementTarget = element;
-                infoPopup.Placement = PlacementMode.MousePoint;
+                infoPopup.Placement = GetPlacement(element);
                 infoPopup.IsOpen = true;
                 e.Handled = true;
             }
